The landing screen's MessageHandler is awkward to read: a chain of string comparisons with a no-op return in the middle and a nested, unbraced condition at the end. Make the handling of each message obvious at a glance, and keep the behaviour exactly as it is.

MessageHandler compares the same string four times in an if/else chain. Two branches sit on one line with their call, "Aux" is expressed as a bare return, and "Unload" is followed by an unbraced if whose indentation hardly shows that it belongs to that branch. An else appended after it would bind to the paginaPadre check and not to the message comparison, so the shape is a trap for whoever adds the next command. The handler is also attached and detached through an explicit new Action<string>(MessageHandler), which only adds noise around the method name.

A switch on message suits this because every branch tests one value against a constant. Each command gets its own label, and the paginaPadre check sits visibly inside the "Unload" case. I considered just adding braces to the chain, but that keeps the repeated comparisons and the odd return. I keep an explicit "Aux" case, since the summary says that message is ignored and the code should go on saying so. For the subscription I use the plain method name in both places; the compiler builds the same delegate, and delegate equality rests on target and method, so detaching matches as it does now.

With "Continua", the present chain calls Conferma and skips the rest; the switch calls Conferma and breaks. With "Unload" and a null paginaPadre, both do nothing. An unknown text or a null message matches no branch today and matches no case afterwards, so I add no default that throws. String cases compare ordinally and case-sensitively, just as == does, so "continua" is still ignored.

One thing I leave alone: the constructor attaches through App.GB.pagina while "Unload" detaches through App.GB.paginaPadre. Whether those refer to the same view at that moment still has to be checked, and it is a question of behaviour, not of form. A test should pin each of the four messages to its effect, plus an unknown one to no effect.

@@ -18,7 +18,7 @@
         {
             InitializeComponent();
 
-            (App.GB.pagina as Views.MainView).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
+            (App.GB.pagina as Views.MainView).AssegnaControllo().NewMessage += MessageHandler;
             elneTo.core.Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Sbarco", "AGGIUNGI SPECIE", "");
             // Saves the current view state in BackViewState, as the catch form does.
             App.GB.BackViewState = App.GB.ViewState;
@@ -32,12 +32,21 @@
         /// </summary>
         public void MessageHandler(string message)
         {
-            if (message == "Continua") Conferma();
-            else if (message == "Indietro") Indietro();
-            else if (message == "Aux") return;
-            else if (message == "Unload")
-               if (App.GB.paginaPadre != null)
-                (App.GB.paginaPadre as Views.MainView).AssegnaControllo().NewMessage -= new Action<string>(MessageHandler);
+            switch (message)
+            {
+                case "Continua":
+                    Conferma();
+                    break;
+                case "Indietro":
+                    Indietro();
+                    break;
+                case "Aux":
+                    break;
+                case "Unload":
+                    if (App.GB.paginaPadre != null)
+                        (App.GB.paginaPadre as Views.MainView).AssegnaControllo().NewMessage -= MessageHandler;
+                    break;
+            }
         }
         
         /// <summary>
